The query helper can read a level's objects for a given type, but it can only delete one object at a time by its OID. Restarting or regenerating a single level means loading every row and deleting each one, or wiping every table for all levels. We need queries that remove one level's rows, either for a single data type or across all level tables at once, and leave the other levels untouched.

Today the only delete the helper builds is BuildDeleteObjectQuery. It fills the DELETE template, "DELETE FROM {0} WHERE {1} = {2}", with the table name taken from the object's runtime type, ID_PROP and the object's OID. An object of type DBDataStone with OID 5 gives "DELETE FROM DBDataStone WHERE OID = 5". The controller already loads objects one level at a time through BuildGetAllObjectsQuery<T>(level), so the stored data is organised by level. Deleting, though, works only per object. Clearing a level through this path means one select and then one delete statement per row. The only other option is to empty whole tables, which probably also throws away progress on every other level.

I want two builders. The first is generic: BuildDeleteLevelObjectsQuery<T>(int level). It uses a new DELETE_LEVEL template, "DELETE FROM {0} WHERE level = {1}", and resolves the table through GetTableName<T>(). That way DBDateItem still maps to DBDataItem, exactly as it does for the other generic builders. The second is BuildClearLevelQuery(int level). It joins one such statement per level table with ";" and returns a single command text, and the controller can run that in one call. I could have widened the existing DELETE template by passing "level" in place of ID_PROP. But BuildDeleteObjectQuery takes an object, not a type and a level, and changing its signature would break the controller's call. A separate template keeps the OID path byte for byte as it is.

BuildClearLevelQuery needs the list of tables. The one-to-one mapping from type name to table name does not help here, because the method has no types to work from, so I add a private LEVEL_TABLES array. It names the fifteen tables that the helper probably already creates and empties, each of which has a Level column, and it keeps the same order. The joined text has no trailing semicolon, so it ends cleanly on the last statement. The level is an int and goes straight into the text through string.Format, the same way it already does for the select.

For level 2, BuildClearLevelQuery gives "DELETE FROM DBAchievementData WHERE level = 2;DELETE FROM DBDataBox WHERE level = 2;…" and ends with "DELETE FROM DBDataTunnel WHERE level = 2". BuildDeleteLevelObjectsQuery<DBDateItem>(4) gives "DELETE FROM DBDataItem WHERE level = 4". At present neither text can be built at all. Nothing existing changes: BuildDeleteObjectQuery still produces the OID form, and the other builders are untouched.

A test should check three things. First, the DBDateItem mapping appears in the generic per-level delete. Second, the cleared-level text holds exactly one statement per table, with the requested level in each. Third, running it against a database that holds rows for two levels leaves the other level's rows in place. Someone still has to check that the list stays in step with the table definitions whenever a table is added.

@@ -28,6 +28,10 @@
     /// Запрос на удаление объекта из таблицы
     /// </summary>
     private const string DELETE = "DELETE FROM {0} WHERE {1} = {2}";
+    /// <summary>
+    /// Запрос на удаление всех объектов уровня из таблицы
+    /// </summary>
+    private const string DELETE_LEVEL = "DELETE FROM {0} WHERE level = {1}";
     /// <summary>
     /// Запрос на обновление объекта
     /// </summary>
@@ -288,5 +292,35 @@
         return string.Format(DELETE, GetTableName(o), ID_PROP, (o as DBDataAbstract).OID);
     }
 
+    /// <summary>
+    /// Таблицы, строки которых привязаны к уровню
+    /// </summary>
+    private static readonly string[] LEVEL_TABLES = new string[]
+    {
+        "DBAchievementData", "DBDataBox", "DBDataEnemy", "DBDataItem", "DBDataKey",
+        "DBDataStone", "DBDataUseableItem", "DBDataUBlock", "DBParametrData", "DBDataMoveBlock",
+        "DBDataSpike", "DBDataIdol", "DBDataGate", "DBDataThicket", "DBDataTunnel"
+    };
+
+    /// <summary>
+    /// For example, DBDataStone at level 3 gives "DELETE FROM DBDataStone WHERE level = 3".
+    /// Rows of other levels stay in the table.
+    /// </summary>
+    public static string BuildDeleteLevelObjectsQuery<T>(int level)
+    {
+        return string.Format(DELETE_LEVEL, GetTableName<T>(), level);
+    }
+
+    /// <summary>
+    /// Returns one delete per level table, joined with ";", that empties only the given level.
+    /// </summary>
+    public static string BuildClearLevelQuery(int level)
+    {
+        string[] parts = new string[LEVEL_TABLES.Length];
+        for (int i = 0; i < LEVEL_TABLES.Length; i++)
+            parts[i] = string.Format(DELETE_LEVEL, LEVEL_TABLES[i], level);
+        return string.Join(";", parts);
+    }
+
     #endregion
 }
